When an operator starts a second upload while one is still running, the new choices overwrite those of the upload in progress. The first upload can then send the wrong kinds of data, or send to the wrong terminals, and its messages can go to the wrong screen.

Each upload should keep the data kinds and terminals it was started with, even if the boxes or the caller's list change afterwards. Uploads should run one at a time, across all screens, in the order they were requested. A waiting upload stays silent until its turn. An upload started while none is running should begin at once, as today, and the return value stays as it is.

The weakness is in how UploadData2Terminal hands its work over. It writes the state of seven boxes into static members of UploadSettingsThread, adds the terminal list and the message callback in the same way, and starts a background thread on BeginUpload. Nothing checks whether an earlier thread is still working from those same statics. The comment above the assignments already admits that a second upload overwrites the values of the first.

A concrete case shows the damage. Suppose the first call has cbxUserInfo and cbxFingerprint ticked and a list holding terminals A and B. While it is busy, a second call arrives with only cbxTimeZone ticked and a list holding terminal C. Under the present lines bUploadUserInfo and bUploadTemplate turn false, bUploadTimeZone turns true and lst_TerList points at the list with C, all while the first thread is alive. Whatever the first upload has not yet read from those members, it now reads from the second request.

How bad that gets depends on when BeginUpload reads each static, which I would have to check there. If it copies everything in its first instructions the window is small; if it looks at the flags per terminal, B probably receives time zones instead of employees. Either way two threads end up working from one set of values, and the caller has no means to prevent it, because the method returns false as soon as the thread starts and says nothing about an upload being in progress.

The callback suffers too. PopupMsg is a single static, so when a different screen starts the second upload, progress of the first is probably reported to the second screen's AddItem from then on. The main form assigns AddItem on the screen it is showing, so each instance has its own receiver, and that pairing ought to last for the whole of an upload.

The cleanest cure would be to pass the settings to BeginUpload as an object instead of through statics. That means reworking the upload class, and other code may set those members as well, so I stay on this side of the boundary. What I can guarantee from here is that the statics hold one request at a time and are not replaced until the upload using them has ended.

Refusing the second request is the other obvious option. It would need a way to tell the operator, yet the return value is already false on every call and so cannot carry a refusal. Dropping the request silently would be worse than today's behaviour. Queueing honours what the operator asked for and leaves the method's contract alone.

So the method first notes the box states in locals and takes a copy of the list. A small delegate, applyChoices, captures those locals and writes them to the statics when it is invoked. Under a static lock, the method then either enqueues that delegate because uploadRunning is set, or invokes it on the spot and starts a thread on RunUploads. The lock, queue and flag are static because the members they protect are static: two screen instances collide just as easily as two clicks on one.

RunUploads starts a thread on BeginUpload exactly as the method does today, and joins it. When it ends, RunUploads takes the lock and either applies the next waiting request and loops, or clears uploadRunning and returns. Keeping a separate thread per upload costs one extra idle thread, but it gives BeginUpload the fresh background thread it gets now. This relies on BeginUpload doing its work before it returns; if it hands work to further threads of its own, the join would end too early, and that still has to be checked.

Ending on the finished flag of the messages instead of on Join looks tempting, but I do not want to rest the queue on it. A message with that flag may come before the thread has done its last work, and an upload that dies without sending it would block everything behind it. The end of the thread is the plain fact I need.

The race at the end of the queue is worth care. If the emptiness check and the clearing of uploadRunning were separate steps, a request could be enqueued between them and never run. Both happen inside one lock block, and the caller's test and enqueue use the same lock, so a new request either is seen by the loop or finds the flag cleared and starts its own runner. The flag is set after Start returns, still inside the lock, so a failed start does not leave it stuck, and a fast upload cannot clear it too early.

The lock is never held while an upload runs. That matters because AddItem is called during the upload: a receiver that reacts to a message by starting another upload simply enqueues it and returns. It also means a click on the screen waits only for a few assignments, never for a terminal.

The list needs the copy because waiting stretches the time between the call and the use. Today lst_TerList receives the caller's own object, so clearing that list after the call can empty an upload in progress; with a queue the exposure would grow to the length of all earlier uploads. The copy is shallow, so the terminal objects themselves are still shared, and a null list is passed on as null, as it is now. The localized texts I leave as direct assignments: they do not depend on what was ticked, and overwriting one with the same wording does no harm. A language switch between two uploads could change the wording partway through a run, which is already so.

ShowPopForm moves into the delegate along with the choices. A call that has to wait should not switch it back on beneath the running upload, where something else has probably turned it off on purpose; it becomes true when the request's turn comes. For the example above, the new lines leave bUploadUserInfo and bUploadTemplate true and the list at A and B until the first thread ends, and then the three members become false, false and true's counterpart for time zones, with a list holding C. With no upload running, the statics are still filled before the method returns.

A test should start two uploads back to back from two screens with different boxes ticked and different terminals, and check that every message of the first reaches its own AddItem before any message of the second arrives. A second case should clear the caller's list right after the call and expect the upload to reach its terminals all the same. A third should start an upload after the queue has drained, to show that the flag is cleared. One consequence remains to be accepted: an upload that never ends holds back those behind it, and they show nothing meanwhile, which I still prefer to sending the wrong data to a terminal.

@@ -1,9 +1,11 @@
 /*
  * Lets the operator pick which kinds of data to send to terminals, with one box that selects all.
- * UploadData2Terminal copies the box states and the localized texts into static members of
- * UploadSettingsThread, then starts a background thread on BeginUpload. Messages from that thread
- * come back through PopupMessage and are passed to the AddItem delegate, so AddItem must be
- * assigned before an upload starts. CheckUploadItem reports whether at least one box is ticked.
+ * UploadData2Terminal notes the box states and the terminals of each call. The upload itself reads
+ * them from static members of UploadSettingsThread, so only one upload runs at a time: a call made
+ * meanwhile waits in a queue shared by all screens, and its choices are copied into those members
+ * when its turn comes. BeginUpload runs on a background thread. Messages from that thread come
+ * back through PopupMessage and are passed to the AddItem delegate, so AddItem must be assigned
+ * before an upload starts. CheckUploadItem reports whether at least one box is ticked.
  */
 #region
 
@@ -20,11 +22,21 @@
         #region Public Fields
         /// <summary>
         /// Receives each progress message, with its terminal id and a finished flag; PopupMessage
-        /// calls it without a null check.
+        /// calls it without a null check. It must stay assigned until the uploads of this screen
+        /// that still wait have run as well.
         /// </summary>
         public BelviFen.UI.Base.PopMessage.AddItemsToPopWindow AddItem;
 
         #endregion Public Fields
+
+        #region Private Fields
+        // Static like the members of UploadSettingsThread they protect, so that uploads from
+        // different screens wait for each other too. uploadLock guards the other two.
+        private static readonly object uploadLock = new object();
+        private static readonly Queue<Action> waitingUploads = new Queue<Action>();
+        private static bool uploadRunning = false;
+
+        #endregion Private Fields
 
         #endregion Feilds
 
@@ -103,18 +115,23 @@
 
         /// <summary>
         /// 进行数据下传的外部函数【IUpload2Terminal的实现】
+        /// An upload asked for while another one runs waits until all earlier ones have ended.
         /// </summary>
         public bool UploadData2Terminal(List<BelviFen.Entities.Terminals.Terminal> terminals)
         {
-            // These are set on the type itself, so they are shared state; a second upload
-            // overwrites the values of the first.
-            UploadSettingsThread.bUploadUserInfo = cbxUserInfo.Checked;
-            UploadSettingsThread.bUploadTemplate = cbxFingerprint.Checked;
-            UploadSettingsThread.bUploadTimeZone = cbxTimeZone.Checked;
-            UploadSettingsThread.bUploadAccGroup = cbxAccGroup.Checked;
-            UploadSettingsThread.bUploadUnlockComb = cbxUnlockCombination.Checked;
-            UploadSettingsThread.bUploadUserPriviledge = cbxUserPrivilege.Checked;
-            UploadSettingsThread.bUploadHolidaySetting = cbxHolidaySetting.Checked;
+            // Noted now, because the boxes may change while this upload waits for its turn.
+            bool uploadUserInfo = cbxUserInfo.Checked;
+            bool uploadTemplate = cbxFingerprint.Checked;
+            bool uploadTimeZone = cbxTimeZone.Checked;
+            bool uploadAccGroup = cbxAccGroup.Checked;
+            bool uploadUnlockComb = cbxUnlockCombination.Checked;
+            bool uploadUserPriviledge = cbxUserPrivilege.Checked;
+            bool uploadHolidaySetting = cbxHolidaySetting.Checked;
+            // A copy, so changes to the caller's list after this call cannot affect the upload.
+            List<BelviFen.Entities.Terminals.Terminal> uploadTerminals =
+                terminals == null ? null : new List<BelviFen.Entities.Terminals.Terminal>(terminals);
+
+            // The texts do not depend on the choices, so they are set at once even if an upload runs.
             UploadSettingsThread.acHoliday = crm.GetString("ACCHolidaySetting", "");
             UploadSettingsThread.uploadData2Terminal = crm.GetString("UploadDataToTerminal", "");
             UploadSettingsThread.uploadData2TerSuccess = crm.GetString("UploadDataToTerSuc", "");
@@ -127,18 +144,67 @@
 
             UploadSettingsThread.connectFailedStr = crm.GetString("ConnectFailed", "");
             UploadSettingsThread.connect2Ter = crm.GetString("Connect2Ter", "");
-            UploadSettingsThread.ShowPopForm = true;
-            // The thread gets the caller's list object, so changes to that list after this call
-            // can affect the upload.
-            UploadSettingsThread.lst_TerList = terminals;
-            UploadSettingsThread.PopupMsg = PopupMessage;
-            // IsBackground lets the process exit without waiting for an upload still in progress.
-            System.Threading.Thread t = new System.Threading.Thread(UploadSettingsThread.BeginUpload) { IsBackground = true };
-            t.Start();
-
-            // This returns false as soon as the thread starts, so the result does not show
-            // success; the outcome arrives only through PopupMessage.
+
+            // These members are shared state, so this may run only while no upload is using them.
+            Action applyChoices = delegate
+            {
+                UploadSettingsThread.bUploadUserInfo = uploadUserInfo;
+                UploadSettingsThread.bUploadTemplate = uploadTemplate;
+                UploadSettingsThread.bUploadTimeZone = uploadTimeZone;
+                UploadSettingsThread.bUploadAccGroup = uploadAccGroup;
+                UploadSettingsThread.bUploadUnlockComb = uploadUnlockComb;
+                UploadSettingsThread.bUploadUserPriviledge = uploadUserPriviledge;
+                UploadSettingsThread.bUploadHolidaySetting = uploadHolidaySetting;
+                UploadSettingsThread.ShowPopForm = true;
+                UploadSettingsThread.lst_TerList = uploadTerminals;
+                UploadSettingsThread.PopupMsg = PopupMessage;
+            };
+
+            lock (uploadLock)
+            {
+                if (uploadRunning)
+                {
+                    waitingUploads.Enqueue(applyChoices);
+                }
+                else
+                {
+                    applyChoices();
+                    // IsBackground lets the process exit without waiting for uploads still to be done.
+                    System.Threading.Thread t = new System.Threading.Thread(RunUploads) { IsBackground = true };
+                    t.Start();
+                    uploadRunning = true;
+                }
+            }
+
+            // This returns false as soon as the upload has started or is waiting, so the result
+            // does not show success; the outcome arrives only through PopupMessage.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the upload whose choices are already applied, then the waiting ones in the order
+        /// they were asked for, and ends when none is left.
+        /// </summary>
+        private static void RunUploads()
+        {
+            while (true)
+            {
+                System.Threading.Thread t = new System.Threading.Thread(UploadSettingsThread.BeginUpload) { IsBackground = true };
+                t.Start();
+                t.Join();
+
+                // Checking the queue and clearing the flag under one lock keeps a new request
+                // from slipping in between and never being run.
+                lock (uploadLock)
+                {
+                    if (waitingUploads.Count == 0)
+                    {
+                        uploadRunning = false;
+                        return;
+                    }
+                    waitingUploads.Dequeue()();
+                }
+            }
         }
         #endregion 下传数据
 
